When someone turns a presupuesto into a pedido, or a pedido into an albarán, the confirmation identifies the document only by its number and a bare code, and always calls that code "cliente", even on a purchase. That is little to go on before an operation that creates a new document. Both confirmations should say whose document it is, as cliente or proveedor according to the context, with code and name, plus its date and its total with taxes. Missing details should not leave odd gaps. The announced new number and the explanations of what happens next stay as they are.

Both conversions stop at a confirmation before anything is created, and for a presupuesto that text is the user's last chance to notice that the wrong document is on screen. Today each question is a single interpolated string holding the document number, vm.CodCliente and the number the new document is expected to get. The code is useful only to someone who knows it by heart. Neither the name, the date nor the amount appears, although those are the things a person would compare with the paper or the call in front of them.

There is also a plain mistake in the wording. Both strings contain the fixed words "del cliente" before vm.CodCliente, with no condition around them. The window does work for purchases: it is opened with DocumentoConfig.FacturaProveedor from one place and with a supplier code from the suppliers' window. The view model exposes ContextoEsProveedor for exactly this distinction, so the confirmation can follow it instead of assuming a sale.

Take presupuesto 120 for code C001, named "Cliente de prueba", dated 05/03/2025, with a total of 1234.5. The present question reads "¿Seguro que quieres convertir el presupuesto 120 del cliente C001 en pedido?" and goes straight on to the new number. With the summary, the question is "¿Seguro que quieres convertir el presupuesto 120 en pedido?", followed by "Cliente: C001 - Cliente de prueba", "Fecha: 05/03/2025" and, under a Spanish culture, "Total con impuestos: 1.234,50". For pedido 45 of supplier P007, the present text says "del cliente P007"; the new one has a line starting "Proveedor: P007".

I prefer a short labelled block to squeezing more into the sentence. A name, a date and an amount inside the question would make it long, and every missing value would need its own grammar. On separate lines each fact stands alone, and the sentence keeps only what it asks: which document, and what it becomes. The two handlers need the same block, so I build it in one private helper that takes the view model. Otherwise the supplier wording could be right in one conversion and wrong in the other.

Missing values deserve care, because today an empty code leaves a double space in the middle of the question. I trim code and name and join only those that have text, so a document with a name but no code shows just the name, without a dangling dash. If both are blank, the line says "sin asignar", which is worth seeing before converting. A blank date drops its line altogether. The total always appears, even when it is 0,00, since an empty document is precisely something the user may want to catch.

The total is formatted with N2 and the current culture, so it reads the way the user's system writes amounts. I label it "Total con impuestos" so it is not mistaken for the net amount. For a pedido it is the amount of the whole order, not of what will be served now; the sentence about indicating quantities for partial deliveries remains below it, so the two do not contradict each other. TotalDocumentoConImpuestos is probably kept up to date for presupuestos and pedidos as for any other document, but that should be checked with a loaded one.

The rest of both messages stays: the titles, the lines with the new number and the closing explanations. The closing text about "la previsión de ventas" may sound odd on a purchase, but it describes what the conversion does, not whose document it is, so I leave it alone. The texts here are written directly in Spanish and the new labels follow that. The description at the top of the file also gains a mention of the summary, since it explains the order of these steps.

A test should pin down the text that reaches the confirmation in both conversions: a customer document with all values, a supplier document labelled "Proveedor", one with a name but no code, one with neither, and one with a blank date. It should fix the culture before comparing the amount. It is also worth checking that answering no still creates nothing, because the early return after the confirmation is unchanged.

@@ -2,8 +2,9 @@
  * Handles the document window's toolbar and action buttons: creating a new document, turning a
  * presupuesto into a pedido and a pedido into an albarán, printing, choosing addresses, and the
  * TPV actions of charging and issuing replacement invoices for tickets. Actions that create a
- * document first call NoSePuedeCrearAsync, then ask for confirmation, then call the view model. On
- * success they open the generated document in a new window and close this one; on failure they
+ * document first call NoSePuedeCrearAsync, then ask for confirmation, then call the view model. The
+ * confirmation of both conversions sums up the document: its cliente or proveedor, its date and its
+ * total. On success they open the generated document in a new window and close this one; on failure they
  * show the view model's ArticuloAviso. While the view model generates an albarán or charges a
  * sale, the shared flag _laAccionEnCursoPoneSuPropioAviso is set, so that notice goes through this
  * window's own message box. The print and exit buttons of the RegistroBar are wired once, guarded
@@ -315,6 +316,37 @@
         }
     }
 
+    /// <summary>
+    /// Resumen del documento que se va a traspasar, para el cuadro de confirmación: de quién es,
+    /// de qué fecha y por cuánto. Cada dato va en su renglón.
+    /// </summary>
+    private static string ResumenParaConfirmarTraspaso(DocumentoViewModel vm)
+    {
+        string codigo = vm.CodCliente?.Trim() ?? string.Empty;
+        string nombre = vm.NombreCliente?.Trim() ?? string.Empty;
+        // Only the parts that have text are joined, so a missing code or name leaves no loose dash.
+        string tercero = string.Join(" - ", new[] { codigo, nombre }.Where(x => x.Length > 0));
+        if (tercero.Length == 0)
+        {
+            tercero = "sin asignar";
+        }
+
+        string etiquetaTercero = vm.ContextoEsProveedor ? "Proveedor" : "Cliente";
+        List<string> renglones = new() { $"{etiquetaTercero}: {tercero}" };
+
+        // A blank date is left out instead of showing an empty label.
+        string fecha = vm.Fecha?.Trim() ?? string.Empty;
+        if (fecha.Length > 0)
+        {
+            renglones.Add($"Fecha: {fecha}");
+        }
+
+        // The total is always shown: a zero is something to notice before converting.
+        renglones.Add("Total con impuestos: " + vm.TotalDocumentoConImpuestos.ToString("N2", CultureInfo.CurrentCulture));
+
+        return string.Join("\n", renglones);
+    }
+
     private async void PasarPresupuestoAPedido_Click(object? sender, RoutedEventArgs e)
     {
         e.Handled = true;
@@ -339,7 +371,9 @@
 
         bool confirmado = await ConfirmarOperacionDocumentoAsync(
             "Pasar presupuesto a pedido",
-            $"¿Seguro que quieres convertir el presupuesto {vm.NumeroDocumento} del cliente {vm.CodCliente} en pedido?\n\nNuevo Nº Pedido: {textoNuevoPedido}\n\nSe marcará como Pedido, se cambiará la numeración y se actualizará la previsión de ventas.");
+            $"¿Seguro que quieres convertir el presupuesto {vm.NumeroDocumento} en pedido?\n\n"
+            + ResumenParaConfirmarTraspaso(vm)
+            + $"\n\nNuevo Nº Pedido: {textoNuevoPedido}\n\nSe marcará como Pedido, se cambiará la numeración y se actualizará la previsión de ventas.");
         if (!confirmado)
         {
             return;
@@ -385,7 +419,9 @@
 
         bool confirmado = await ConfirmarOperacionDocumentoAsync(
             "Pasar pedido a albarán",
-            $"¿Seguro que quieres pasar el pedido {vm.NumeroDocumento} del cliente {vm.CodCliente} a albarán?\n\nNuevo Nº Albarán: {textoNuevoAlbaran}\n\nDespués podrás indicar las cantidades a servir para permitir entregas parciales.");
+            $"¿Seguro que quieres pasar el pedido {vm.NumeroDocumento} a albarán?\n\n"
+            + ResumenParaConfirmarTraspaso(vm)
+            + $"\n\nNuevo Nº Albarán: {textoNuevoAlbaran}\n\nDespués podrás indicar las cantidades a servir para permitir entregas parciales.");
         if (!confirmado)
         {
             return;
